The alert can only be answered with the mouse. Pressing Enter or Escape does nothing that this class arranges, so a user who has just read "do you want to close?" has to reach for the pointer even for a single OK or Close button. The alert should answer from the keyboard the way a standard message box does. Enter picks the positive or only button, or the button that has focus. Escape picks the negative or only button. Each key should give the same result and side effects as clicking that button, for every button set.

Today the class decides which buttons are visible for the requested AlertPanelButtons set and maps each click to a DialogResult. YesBtn gives Yes, NoBtn gives No, BackBtn gives Retry and closes, and OkBtn runs CloseBtn_Click, which ends with OK. Nothing in the class looks at the keyboard. Whatever Enter and Escape do now depends on the designer and the base panel. Probably they do nothing, because no AcceptButton or CancelButton is set here. I still have to check that the designer does not assign either one.

The obvious fix would be to set the form's AcceptButton and CancelButton after choosing the set. Those properties need IButtonControl instances. These buttons use a MeasureText call, which suggests a custom control type, so I cannot rely on them implementing that interface. They also only work with one fixed button per role, while the role changes with the set. So I override ProcessCmdKey, which every Form has. It sees Enter and Escape before the focused control does, and it can decide per key press from what is visible right now.

To press a button I use InvokeOnClick on the chosen control. That raises the control's own Click event, so the handlers the designer wired run exactly as for a mouse click. OkBtn still goes through CloseBtn_Click, with its CloseAllPanels step for the Close and Back sets. BackBtn still sets Retry and closes. I add no second copy of the result mapping that could drift from the click handlers. Whatever handler the designer attaches to ClsBtn also runs unchanged.

The role of each key comes from visibility, which the class already uses to tell sets apart (CloseBtn_Click checks ClsBtn.Visible and BackBtn.Visible). Escape looks for NoBtn first, then whichever of OkBtn, ClsBtn or BackBtn is showing. Enter looks for YesBtn first and otherwise falls back to the same single button. In the OK, Close and Back sets both keys press the one visible button. Only the Yes/No set separates them, as a message box does.

One edge case matters for the confirmation questions. If the user has tabbed to No and presses Enter, pressing Yes would be a nasty surprise. So Enter first checks whether one of the visible answer buttons has focus, using Control.Focused on each button. Focused does not depend on how deeply the button is nested inside MainPanel, which ActiveControl might. If a button has focus, Enter presses that one. Escape always means the dismissing answer, whatever has focus.

Example: the Yes/No set with the "AskClose" text and focus on YesBtn. Escape now invokes NoBtn's click, so Show returns DialogResult.No. The pairing panels then keep running, which is what they do for any result other than Yes. Under the present lines the same key probably leaves the dialog open. Second example: the Back set. Escape or Enter invokes BackBtn, which sets Retry and closes, and Show returns Retry.

Keys with modifiers are not handled. I compare keyData to Keys.Enter and Keys.Escape exactly, so Alt+Enter or Shift+Escape, and every other key, go to base.ProcessCmdKey as before. When no button is visible, both lookups return null and the key also falls through, so an unconfigured instance behaves as now. Show and ShowWithoutDialogResult need no change. Both set the visibility flags before ShowDialog, so the lookups see the right set. A panel reused through ShowWithoutDialogResult picks up the new set on its next display. Mouse behaviour and all button texts stay as they are. The header comment gets a sentence on the keyboard.

A test should show each set and send both keys. Escape should give No for Yes/No and Retry for Back, and Enter should give Yes for Yes/No. OK and Close should end with OK through CloseBtn_Click. Another case focuses NoBtn in the Yes/No set and checks that Enter returns No. A last case checks that other keys still reach the base handling.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal alert with a localized title, a message and one of several button sets, and maps
  * each button to a DialogResult. Show creates, shows and disposes a panel in one call, while
- * ShowWithoutDialogResult works on an existing instance and ignores the result.
+ * ShowWithoutDialogResult works on an existing instance and ignores the result. Enter and Escape
+ * answer the alert from the keyboard by pressing the matching visible button.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,43 @@
             // not disposed here.
             ShowDialog();
         }
+        // The visible answer button that currently has the keyboard focus, if any.
+        private Control FocusedAnswer()
+        {
+            foreach (Control button in new Control[] { this.YesBtn, this.NoBtn, this.OkBtn, this.ClsBtn, this.BackBtn })
+            {
+                if (button.Visible && button.Focused)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        // The button Enter presses: Yes in the Yes/No set, otherwise the single visible button.
+        private Control AcceptControl()
+        {
+            if (this.YesBtn.Visible)
+            {
+                return this.YesBtn;
+            }
+            return this.DismissControl();
+        }
+
+        // The button Escape presses: No in the Yes/No set, otherwise the single visible button.
+        // Returns null while no button set is showing.
+        private Control DismissControl()
+        {
+            foreach (Control button in new Control[] { this.NoBtn, this.OkBtn, this.ClsBtn, this.BackBtn })
+            {
+                if (button.Visible)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
         private void MainPanel_MouseDown(object sender, MouseEventArgs e) => BaseMouseDown(sender, e);
 
         /// <summary>
@@ -97,5 +135,28 @@
             this.DialogResult = DialogResult.Retry;
             this.Close();
         }
+
+        /// <summary>
+        /// Enter presses the focused answer button or else the accepting one, Escape the dismissing
+        /// one. The button's own click handlers run, so the result matches a mouse click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control target = null;
+            if (keyData == Keys.Enter)
+            {
+                target = this.FocusedAnswer() ?? this.AcceptControl();
+            }
+            else if (keyData == Keys.Escape)
+            {
+                target = this.DismissControl();
+            }
+            if (target != null)
+            {
+                this.InvokeOnClick(target, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
